A saved space can only be emptied completely. Reset also drops the space's name and transform, so a space that should merely lose its measurements, or its models and menus, has to be picked apart item by item or rebuilt. We want to clear any chosen combination of models, measurements and menus while everything else stays, and to learn which of those kinds actually held something. It should also be possible to ask what a space currently holds without clearing it. Both should work for one space and for a whole container. Reading the model list after clearing models must keep working. Reset, menu updates and the saved format stay as they are.

A space keeps its children in one keyed map, and the name and transform sit in that map beside the model, measurement and menu collections. Reset calls ItemMap.Clear(), which treats all of them alike. That is right for starting over, but it is too much when only part of the content should go, because the identity and placement of the space are lost with it.

The only collection-level removal finer than that is for menus. RemoveMenuCollection is private, is fixed to AresSpaceItemId.MenuCollection, and serves UpdateMenus. A caller can reach it by passing UpdateMenus an empty list, which empties the menus but says nothing of the intent. Models and measurements are handled one at a time by SerializationDataManager through RemoveModel and RemoveMeasurement, so emptying either kind means walking over every item.

Take a space named "Lab" with a transform, three models, two measurements and one menu. Under the present lines, Reset leaves an empty map: no name, no transform, no content. With the new lines, ClearContent(SpaceContentKinds.Measurements) takes out the measurement collection only and returns Measurements. The name, the transform, the three models and the menu are still there, and GetContentKinds then gives Models | Menus.

I want the caller to name the kinds in one value, so I add a small flags enum, SpaceContentKinds, with None, Models, Measurements, Menus and All. Three separate clear methods would also do the job, but a caller wanting two kinds would need two calls and would have to combine the answers itself. Using AresSpaceItemId directly is tempting because it already exists, but it also names the transform and the container, which are not content, and I have no ground to assume that its values combine as flags.

Name and transform are deliberately not members of the enum. The importer reads the transform through GetTransformCollection, so a space without one is probably not fit for import. Whoever really wants them gone still has Reset, whose behaviour I leave alone.

The removal itself already exists in the right shape. I generalise RemoveMenuCollection into RemoveCollection, which takes the id and keeps the same ContainsKey check before Remove. It now also tells whether anything was there. UpdateMenus passes the menu id and ignores the answer, so replacing menus behaves exactly as today: the old collection goes first, then each given menu is added, and an empty list still leaves no menu collection.

Models need more care than the other two. The comment on GetModelCollection says that it casts without checking and relies on the collection being present, and that the description constructor always adds one. If clearing models just removed the entry, a space built from a description would lose something its readers may count on. So when a model collection was removed, ClearContent puts an empty ModelDataCollection in its place.

It does that only when there was one to remove. A space made by the parameterless constructor may have no model collection at all, and asking to clear its models should not quietly give it one that would then be saved. For such a space, ClearContent(SpaceContentKinds.Models) changes nothing and returns None. This is why RemoveCollection returns a bool.

For measurements and menus the collection simply goes. A space that has never had a measurement has no measurement collection, and HasMeasurementItems is already described as the checked way to ask, so clearing returns the space to a state its readers must handle anyway. The comment on the direct getter says that the collection appears with the first AddMeasurement; I extend it to say that it goes again on clearing, since otherwise it tells only half the story.

ClearContent returns the requested kinds that held at least one item before the call. That is worth having because a caller can skip a save or a refresh when the answer is None. It must be worked out before anything is removed, so the first statement takes GetContentKinds() & kinds. For "Lab" with no menus left, asking for Measurements | Menus returns Measurements alone. An empty collection does not count as content, though it is still replaced or removed when its kind is named.

GetContentKinds builds on HasModelItems, HasMeasurementItems and HasMenuItems instead of looking into the map again, so there is one definition of what it means to hold something. HasContent is the yes-or-no form: it is true when any of the named kinds is present, so passing None always gives false. I make these methods and not properties, because I would have to check how items are written out before adding a public property that a serializer might pick up. ItemDescription is not touched by clearing, just as Reset does not touch it, and the comment says so.

The container gets the same pair. Its GetContentKinds joins the answers of all spaces, and its ClearContent passes the kinds to each space and joins what was cleared. With two spaces, one holding only models and one holding only a menu, ClearContent(SpaceContentKinds.All) returns Models | Menus, and both spaces stay in the list. An empty container returns None from both. I make the kinds argument required everywhere, since a destructive call should state what it destroys.

Compatibility looks safe. SceneDeserializer adds to Spaces and AresSceneItem calls AddSpace, and neither member changes. The one method that disappears by name, RemoveMenuCollection, is private. No new kind of child item is stored, and an empty model collection is probably already what a description with no models produces, so existing saves should read as before.

Tests should pin down that clearing each single kind leaves the other two, the name and the transform in place; that the returned value names only kinds that held items; and that GetModelItems gives an empty list after clearing models on a space built from a description. They should also cover None as a no-op, a bare space that gains no model collection, adding a model or measurement after clearing, UpdateMenus with an empty and a filled list, and a container mixing empty and filled spaces. I still have to check that a fresh ModelDataCollection starts with an empty list and not a null one, because the third of those cases depends on it.

@@ -4,7 +4,9 @@
  * AresSpaceItemId through the base class. The constructor fills name, models and transform from a
  * SpaceItemDescription. Models, measurements and menus are later added by methods that create
  * their collection on first use. The Has… methods check without throwing, while the Get… methods
- * cast directly and expect the collection to exist.
+ * cast directly and expect the collection to exist. GetContentKinds sums up the Has… methods, and
+ * ClearContent empties chosen kinds of content while the name and transform of the space stay;
+ * the container offers both for all of its spaces at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
 namespace CalriNia.ARES.Systems.SceneManagement
 {
+    /// <summary>
+    /// The kinds of content a space can hold beside its name and transform. The values combine as
+    /// flags, so one call can name several kinds. They are not part of the saved data.
+    /// </summary>
+    [Flags]
+    public enum SpaceContentKinds
+    {
+        None = 0,
+        Models = 1 << 0,
+        Measurements = 1 << 1,
+        Menus = 1 << 2,
+        All = Models | Measurements | Menus
+    }
+
     public class AresSpaceItem : BaseSerializableItem
     {
         public SpaceItemDescription ItemDescription;
@@ -133,8 +149,38 @@
         }
 
         /// <summary>
+        /// Names every kind of which the space holds at least one item. A collection that exists
+        /// but is empty does not count.
+        /// </summary>
+        public SpaceContentKinds GetContentKinds()
+        {
+            var kinds = SpaceContentKinds.None;
+
+            if (HasModelItems())
+                kinds |= SpaceContentKinds.Models;
+
+            if (HasMeasurementItems())
+                kinds |= SpaceContentKinds.Measurements;
+
+            if (HasMenuItems())
+                kinds |= SpaceContentKinds.Menus;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when the space holds items of at least one of the given kinds; None always gives
+        /// false.
+        /// </summary>
+        public bool HasContent(SpaceContentKinds kinds)
+        {
+            return (GetContentKinds() & kinds) != SpaceContentKinds.None;
+        }
+
+        /// <summary>
         /// Casts without checking, so it relies on the model collection being present; the
-        /// description constructor always adds one, the parameterless one does not.
+        /// description constructor always adds one, the parameterless one does not. ClearContent
+        /// leaves an empty collection where there was one.
         /// </summary>
         public ModelDataCollection GetModelCollection()
         {
@@ -148,7 +194,8 @@
 
         /// <summary>
         /// Same direct cast; when built in this code, the measurement collection appears only with
-        /// the first AddMeasurement, so HasMeasurementItems is the checked alternative.
+        /// the first AddMeasurement and goes again when ClearContent clears the measurements, so
+        /// HasMeasurementItems is the checked alternative.
         /// </summary>
         public List<DistanceItem> GetMeasurementItems()
         {
@@ -235,19 +282,22 @@
         /// </summary>
         public void UpdateMenus(List<MenuData> menuTransforms)
         {
-            RemoveMenuCollection();
+            RemoveCollection(AresSpaceItemId.MenuCollection);
 
             menuTransforms.ForEach(trans => AddMenu(trans.Transform, trans.MenuId.ToString()));
         }
 
         /// <summary>
         /// Works on the base class's ItemMap directly; the ContainsKey check makes this a no-op
-        /// when no menus were saved.
-        /// </summary>
-        private void RemoveMenuCollection()
-        {
-            if (ItemMap.ContainsKey(AresSpaceItemId.MenuCollection))
-                ItemMap.Remove(AresSpaceItemId.MenuCollection);
+        /// when nothing is stored under the id. Returns whether a collection was removed.
+        /// </summary>
+        private bool RemoveCollection(AresSpaceItemId collectionId)
+        {
+            if (!ItemMap.ContainsKey(collectionId))
+                return false;
+
+            ItemMap.Remove(collectionId);
+            return true;
         }
 
         /// <summary>
@@ -259,6 +309,32 @@
         {
             ItemMap.Clear();
         }
+
+        /// <summary>
+        /// Clears only the given kinds of content; name, transform and the other kinds stay, and
+        /// ItemDescription is left untouched. Returns those of the given kinds that held items
+        /// before the call, so None means that no item was lost.
+        /// </summary>
+        public SpaceContentKinds ClearContent(SpaceContentKinds kinds)
+        {
+            var clearedKinds = GetContentKinds() & kinds;
+
+            if ((kinds & SpaceContentKinds.Models) != SpaceContentKinds.None)
+            {
+                // GetModelCollection expects the collection to exist, so an empty one takes the
+                // place of the removed one. A space that had none does not gain one.
+                if (RemoveCollection(AresSpaceItemId.ModelCollection))
+                    AddItem(new ModelDataCollection());
+            }
+
+            if ((kinds & SpaceContentKinds.Measurements) != SpaceContentKinds.None)
+                RemoveCollection(AresSpaceItemId.MeasurementCollection);
+
+            if ((kinds & SpaceContentKinds.Menus) != SpaceContentKinds.None)
+                RemoveCollection(AresSpaceItemId.MenuCollection);
+
+            return clearedKinds;
+        }
     }
 
     public class AresSpaceItemCollection : BaseSerializableItem
@@ -296,5 +372,34 @@
         {
             _aresSpaces.Add(aresSpace);
         }
+
+        /// <summary>
+        /// Names every kind of content that at least one of the stored spaces holds.
+        /// </summary>
+        public SpaceContentKinds GetContentKinds()
+        {
+            var kinds = SpaceContentKinds.None;
+            foreach (var space in _aresSpaces)
+            {
+                kinds |= space.GetContentKinds();
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Clears the given kinds in every stored space; the spaces themselves stay in the list.
+        /// Returns the kinds that held items in at least one of them.
+        /// </summary>
+        public SpaceContentKinds ClearContent(SpaceContentKinds kinds)
+        {
+            var clearedKinds = SpaceContentKinds.None;
+            foreach (var space in _aresSpaces)
+            {
+                clearedKinds |= space.ClearContent(kinds);
+            }
+
+            return clearedKinds;
+        }
     }
 }
